The pager can open into a dead end. If the pager prefab has its PagerController on a child rather than on its root, opening fails halfway. The full-screen blur is already up, but the pager never receives it, so closing the pager cannot clear it. A prefab with no PagerController at all is worse, because every further open stacks another pager and blur.

A controller anywhere in the prefab should work. A prefab without one should not open, with or without a blur: no click sound, nothing on screen, and an error naming the prefab and the button.

OpenPager puts things on screen before it knows that they can be taken away again. It instantiates the blur under the root canvas, then the pager, and only then calls GetComponent on the pager instance to hand the blur over. GetComponent looks at the instance's root object and nowhere else. If the controller sits on a child, the lookup comes back empty, the SetOverlayBlur call throws, and both objects stay where they are.

The class summary says the pager destroys the blur when it closes, so the handover is what makes the blur removable. When it fails, the blur has no owner. It is a full-screen object, so it probably also swallows clicks meant for the hub underneath, and the player would be stuck behind it. The failure depends only on how the prefab is built and on a blur being assigned, so another attempt does not cure it.

The one-at-a-time rule uses a wider search than the handover does. It asks FindObjectOfType for a PagerController, which finds one on any active object, child or not. So the code already recognises a pager with its controller on a child as open, yet cannot connect a blur to it. A pager with no controller is never recognised, so the guard lets every later call through. CRMMessagePopupController finds this button and opens the pager through its onClick, so a blur covering the button does not rule out further calls.

Take a prefab whose controller is on an active child, with a blur assigned. Today the first click plays the sound, spawns one blur and one pager, then throws. A second call finds the child's controller and returns, so the stuck blur stays. With the new lookup the first click finds the child's controller on the prefab, spawns the same two objects and passes the blur over. The second call still returns early, now because a working pager is open.

Now take a prefab with no controller and call the handler three times. Today that yields three blurs, three pagers and three exceptions. Without a blur assigned there is no exception, because the handover is skipped, but three pagers still pile up. Under the new lines all three calls log an error and return before the sound and before any Instantiate, so the count is zero in both cases. Refusing the prefab even without a blur is a deliberate change: the guard cannot count such a pager, so opening it can never respect the rule.

I look at the prefab rather than at the spawned instance. The alternative is to spawn first, look for the controller, and destroy both objects if it is missing, but then the pager's own start-up code could already have run and the sound would have played for a pager that never appears. Merely skipping the handover when the lookup is empty would hide the exception and still leave the blur up, so that is no cure. Checking the prefab also lets me keep the spawn order, which puts the blur under the pager.

One helper serves both the check and the handover, so the two cannot disagree about where a controller may live. It uses GetComponentInChildren, which tries the object itself before its children, so a prefab with the controller on its root resolves to that same component as before. I pass true to include inactive objects. Objects in a prefab asset do not count as active in a hierarchy, and a search without that argument could reject a perfectly good child controller. The present GetComponent does not care about the active state either, so nothing that connects today stops connecting.

A limit remains around inactive controllers. If the child that carries the controller is saved inactive, the handover works, but FindObjectOfType does not see it and the guard would let a second pager through until something activates it. That is how the guard already behaves, and changing it would depend on whether PagerController destroys or merely hides itself on closing, which still has to be checked. I leave that search alone and only note in its comment what it relies on.

A test should cover three prefabs: controller on the root, controller on a child, and none. The first two should give exactly one pager and one blur after two invocations of onClick, with the blur handed to that controller. The third should give no new objects and no click sound, with one error per call, both with and without a blur prefab assigned. It is also worth asserting that the blur comes before the pager among the canvas's children, since the draw order rests on that.

@@ -9,10 +9,14 @@
     /// The hub's pager button. A click opens the pager prefab (PagerController) on the root
     /// canvas, behind an optional blur overlay that the pager destroys when it closes.
     /// CRMMessagePopupController opens the pager by invoking this button's onClick.
+    /// The PagerController may sit on the prefab's root or on any of its children. A prefab
+    /// without one is refused before anything is spawned, because nothing could close it or
+    /// take its blur away again.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class PagerButton : MonoBehaviour
     {
+        [Tooltip("Required. Must carry a PagerController on its root or on one of its children.")]
         [SerializeField] private GameObject pagerPrefab;
         [Tooltip("Optional. Full-screen blur placed behind the pager; a click on it closes the pager.")]
         [SerializeField] private GameObject overlayBlurPrefab;
@@ -46,6 +50,8 @@
         private void OpenPager()
         {
             // One pager at a time: a second click while it is open does nothing.
+            // An open pager is recognised by its PagerController, wherever in the pager that sits,
+            // so a prefab without one must never be spawned below.
             if (FindObjectOfType<PagerController>() != null)
             {
                 return;
@@ -54,6 +60,14 @@
             if (pagerPrefab == null)
             {
                 Log.E($"[PagerButton] pagerPrefab is not assigned on {gameObject.name}");
+                return;
+            }
+
+            // Checked on the prefab, before the click sound and before the blur goes up:
+            // a blur without a controller to take it away would cover the hub for good.
+            if (FindPagerController(pagerPrefab) == null)
+            {
+                Log.E($"[PagerButton] pagerPrefab '{pagerPrefab.name}' on {gameObject.name} has no PagerController");
                 return;
             }
 
@@ -71,8 +85,20 @@
 
             if (overlayBlur != null)
             {
-                pagerInstance.GetComponent<PagerController>().SetOverlayBlur(overlayBlur);
+                // The prefab was checked above, so its instance has a controller to own the blur.
+                PagerController pagerController = FindPagerController(pagerInstance);
+                pagerController.SetOverlayBlur(overlayBlur);
             }
+        }
+
+        /// <summary>
+        /// Returns the controller of a pager prefab, or of a pager spawned from it, and null if
+        /// there is none. The root is tried first, then its children. Inactive objects are
+        /// included because objects in a prefab asset do not count as active in a hierarchy.
+        /// </summary>
+        private static PagerController FindPagerController(GameObject pager)
+        {
+            return pager.GetComponentInChildren<PagerController>(true);
         }
     }
 }
